The server list always lays its nodes out two per row, even though cell size and spacing can be tuned. Wider or narrower panels need another number of columns. Make the column count adjustable in the Inspector, with two as the default so existing screens look the same, and treat counts below one as one.

SetData takes the cell height, width and both spacings from its caller, but the shape of the grid is fixed: the row is i / 2 and the column is i % 2. Someone fitting the list into a wider or narrower panel can resize the cells, yet cannot get three across or a single column without changing code. The literal 2 in those two expressions is the whole cause.

I want the count to be a public field next to the node references, since those are already set up in the Inspector and the count belongs to the same layout. The other route is a further SetData parameter, because the remaining measurements arrive that way. However, ServerlistRight calls SetData with six arguments, and that call should keep working untouched. A field starting at 2 does that, and objects saved before the field exists should pick up the initial value.

With five servers, the present arithmetic puts index 3 at row 1, column 1 and index 4 at row 2, column 0. At the default of two columns the new arithmetic gives exactly the same cells. With the field at 3, index 3 moves to row 1, column 0 and index 4 to row 1, column 1, so five servers take two rows instead of three. With 1, every column is 0 and the row equals the index.

An Inspector integer can also be 0 or negative, and dividing by zero would throw on the first server. I clamp the value to at least 1 once, before the loop, so a bad setting yields a single column and every node in one call uses the same count. The class comment promises two columns and the loop comment assumes two per row, so both need rewording. A test should pin down the cells for counts 2, 3 and 1, and check that 0 behaves like 1.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's servers as a two-column grid of draggable radio nodes with role counts, plus
+ * Shows the player's servers as a grid of draggable radio nodes with role counts, m_Columns wide
+ * (two unless the Inspector sets another count), plus
  * one last-login node. Picking any node sends OnChooseServer here, which passes the SubServerNode
  * to the LoginUIController given to SetData. SetData must therefore run before any pick. Disabling
  * the object asks m_MoveNode to run RemoveChildren.
@@ -14,6 +15,8 @@
 	public GameObject m_PlayerPrefab;
 	public GameObject m_NodePrefab;
 	public GameObject m_RightNode;
+	// Number of nodes per row in the server grid. A value below 1 is treated as 1.
+	public int m_Columns = 2;
 	
 	private LoginUIController loginUI;
 	
@@ -56,10 +59,13 @@
 		width = w;
 		hSpace = hs;
 		vSpace = vs;
+		// The Inspector accepts 0 and negative numbers, which cannot divide the list into rows.
+		int columns = Mathf.Max (1, m_Columns);
 		for (int i = 0; i < list.Count; i++) {
-			// Nodes fill two per row, so index 3 goes to row 1, column 1.
-			int row = i / 2;
-			int col = i % 2;
+			// Nodes fill each row before the next one starts. With two columns, index 3 goes to
+			// row 1, column 1; with three columns, it goes to row 1, column 0.
+			int row = i / columns;
+			int col = i % columns;
 			MyServerNode myServer = list [i] as MyServerNode;
 			AddNode (row, col, myServer.node, m_MoveNode, myServer.roleCount);
 		}
